A struck chest is marked as opened for good before its prize has reached the profile. If its contents match no known prize, the player gets nothing, yet the chest is used up for the rest of the save and nothing points to the mistake. A chest should count as opened only once its prize is actually in the profile. One whose contents name no prize should stay closed and unrecorded when struck, so that correcting the room's data still lets the player collect it. Every known prize should give and show exactly what it does today.

The trouble is in the order of work in Open. It sets isOpen, plays the "Open" animation and calls OpenChestInCurrentRoom on the active profile, and only then looks at Contents to find out what the chest holds. By the time the switch runs, the chest is already spent, whatever the switch decides.

For most prizes that order does no visible harm, because a matching case follows at once. The default branch is where it hurts. It handles cards, and only if Contents lies between CardStart and CardEnd, both ends included. If the value is outside that range, the branch simply breaks: no gold, no item, no screen, while the profile already says the chest in this room has been opened.

Contents is a plain int with a public setter, so nothing in the type keeps it to the values of ChestPrize. A number mistyped in the room data, or a card added past CardEnd without moving that bound, is enough to get there. The player then loses a prize for good, and repairing the data later does not help that save, since the chest is recorded as opened.

Take a chest whose Contents is one above CardEnd, assuming no other prize has that number. Today the strike plays "Open", records the chest, reaches default, fails the upper comparison and ends. With the new order GivePrize runs first, HoldsCard is false, GivePrize returns false, and Open returns before it touches isOpen, the sprite or the record. The chest stays as it was and can be struck again with the same result.

Now take a good card, with Contents three above CardStart. CardIndex is 3 both before and after. Today the chest is recorded, card 3 is unlocked and the card screen is shown. Under the new order card 3 is unlocked, then the chest is recorded, then the same screen is shown. The player sees no difference, but the record is now written at a point where the prize is already there.

The smallest remedy would be a check at the top of Open that asks whether Contents is a known prize. I do not like it, because it needs a list of valid prizes apart from the switch that hands them out, and the two can drift. Enum.IsDefined does not fit either: cards are a range between CardStart and CardEnd, and the values in between probably have no names of their own. Letting the code that gives the prize also report whether there was one keeps the answer in one place.

Another way is to leave the switch whole and move the recording below it. That fixes the order for gold and the artifact, but for the other prizes the switch also calls ShowItem, so the screen would begin before the chest is recorded. The InfoScreen probably reads the profile for some of its texts, and the heart piece is the case I worry about most: its branch changes nothing in the profile itself, so the opened chest is the only trace that Open leaves of it. I want the record in place before anything is shown, as it is now.

That leads to three steps: give, record, present. GivePrize holds only the changes to the profile and to GlobalProfile, and the old switch, now in PresentPrize, keeps what is left: the coins, the HUD counter and the player's HasOpenedMoneyChestRecently flag for gold, and ShowItem for the prizes that have a screen. The presentation no longer needs the profile at all, so it takes no argument.

The heart piece needs its own case in GivePrize even though it has nothing to add. Without it the value would reach default, and unless it happened to fall in the card range, a valid chest would be refused. I put a comment there so that nobody takes the empty case for an oversight and deletes it.

The artifact is the opposite situation. It has something to give but nothing to show, so it drops out of the presentation switch and falls to default there. That makes it important that default still tests the card range instead of assuming a card; otherwise the artifact could bring up a card screen. Since both switches now need the test, I give it a name, HoldsCard, next to CardIndex, with the same inclusive comparisons. CardIndex itself stays as it is, because the InfoScreen uses it to pick the card it displays.

For gold the relative order is kept where it matters. The amount is still Contents times 100, it is added before Services.HUD.GetCoins is called, and the coins still fly out afterwards with the same delays. The only shift is that the recording now sits between the addition and the HUD call instead of ahead of both. The one thing I still have to check is whether Profile.Progress takes a snapshot that includes the count of opened chests, because it is now built just before this chest is recorded; I think that is unlikely to matter.

A chest that refuses to open is a visible change, and I choose it deliberately over one that opens empty but is left unrecorded. The latter would look looted and then be closed again on the next visit, which is more confusing than a chest that plainly does not work. If some room uses an out-of-range value on purpose for an empty chest, it would now stay shut. The rooms should be checked for that, though the class is described as holding a prize, so I doubt it.

A test should pin both sides of the boundary. CardStart and CardEnd must each unlock their card and leave the chest recorded; one past CardEnd, provided it is not another prize, must leave the profile untouched and the chest closed, including after a second strike. Beyond that, each named prize should be struck once, with checks that the profile gains it exactly once, that the chest is recorded, and that the heart piece and the artifact in particular still open, the first with its paper screen and the second with none.

@@ -21,6 +21,11 @@
 	/// The card of a card prize, counted from ChestPrize.CardStart.
 	/// </summary>
 	public int CardIndex { get { return Contents - (int)ChestPrize.CardStart; } }
+
+	private bool HoldsCard
+	{
+		get { return Contents >= (int)ChestPrize.CardStart && Contents <= (int)ChestPrize.CardEnd; }
+	}
 
 	public override void CreateVisuals(Point tilePosition, IRoom owningRoom)
 	{
@@ -46,20 +51,74 @@
 	}
 
 	/// <summary>
-	/// Opens the chest for good (Profile.OpenChestInCurrentRoom) and hands out its prize: gold for
-	/// coins, the item itself and its InfoScreen for the others.
+	/// Hands out the prize and opens the chest for good (Profile.OpenChestInCurrentRoom), in that
+	/// order, so that no chest is used up without its prize. A chest whose Contents name no prize
+	/// stays closed.
 	/// </summary>
 	private void Open()
 	{
+		Profile profile = Profile.ActiveProfile;
+		if (!GivePrize(profile))
+		{
+			return;
+		}
 		isOpen = true;
 		Sprite.Play("Open");
-		Profile profile = Profile.ActiveProfile;
 		profile.OpenChestInCurrentRoom();
+		PresentPrize();
+	}
+
+	/// <summary>
+	/// Puts the prize into the profile. Returns false, with nothing changed, if Contents name no
+	/// prize.
+	/// </summary>
+	private bool GivePrize(Profile profile)
+	{
 		switch ((ChestPrize)Contents)
 		{
 			case ChestPrize.OneHundred:
 			case ChestPrize.TwoHundred:
 				profile.Gold += Contents * 100;
+				break;
+			case ChestPrize.Artifact:
+				profile.GotArtifact = new Profile.Progress(true);
+				break;
+			case ChestPrize.HeartPiece:
+				// Nothing to add here: the opened chest is all that gets recorded for it.
+				break;
+			case ChestPrize.Map:
+				profile.NumMaps++;
+				break;
+			case ChestPrize.Fire:
+				profile.FireSwordUnlocked = new Profile.Progress(true);
+				break;
+			case ChestPrize.Portal:
+				profile.PortalWandUnlocked = new Profile.Progress(true);
+				break;
+			case ChestPrize.Ice:
+				profile.IceWandUnlocked = new Profile.Progress(true);
+				break;
+			default:
+				if (!HoldsCard)
+				{
+					return false;
+				}
+				GlobalProfile.Instance.UnlockCard(CardIndex);
+				break;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the player the prize just given: flying coins for gold, the InfoScreen for the items
+	/// that have one.
+	/// </summary>
+	private void PresentPrize()
+	{
+		switch ((ChestPrize)Contents)
+		{
+			case ChestPrize.OneHundred:
+			case ChestPrize.TwoHundred:
 				Services.HUD.GetCoins();
 				// The gold flies out as coins, each landing as the counter (one gold every two frames
 				// after its delay) has counted up its worth.
@@ -67,32 +126,24 @@
 					new GameObject("Coin").AddComponent<Coin>().Initialize(transform.position, Services.HUD.CoinUpdateDelay + (i + 1) * Coin.CoinWorth / 30f);
 				Services.Player.HasOpenedMoneyChestRecently = true;
 				break;
-			case ChestPrize.Artifact:
-				profile.GotArtifact = new Profile.Progress(true);
-				break;
 			case ChestPrize.HeartPiece:
 				ShowItem(InfoScreen.Screen.Paper);
 				break;
 			case ChestPrize.Map:
-				profile.NumMaps++;
 				ShowItem(InfoScreen.Screen.Map);
 				break;
 			case ChestPrize.Fire:
-				profile.FireSwordUnlocked = new Profile.Progress(true);
 				ShowItem(InfoScreen.Screen.FireSword);
 				break;
 			case ChestPrize.Portal:
-				profile.PortalWandUnlocked = new Profile.Progress(true);
 				ShowItem(InfoScreen.Screen.PortalWand);
 				break;
 			case ChestPrize.Ice:
-				profile.IceWandUnlocked = new Profile.Progress(true);
 				ShowItem(InfoScreen.Screen.IceWand);
 				break;
 			default:
-				if (Contents >= (int)ChestPrize.CardStart && Contents <= (int)ChestPrize.CardEnd)
+				if (HoldsCard)
 				{
-					GlobalProfile.Instance.UnlockCard(CardIndex);
 					ShowItem(InfoScreen.Screen.Card);
 				}
 				break;
